When a cleaning run goes wrong, it leaves no trace of what happened. Per-gauge errors, aborts and cancellations go only to the WhileWorking handler, and only as a short message. If no handler is attached they vanish, and even with one the exception's stack is lost. A real run also records nothing about its settings or how it ended, because only simulate mode writes trace output. Both the move and the delete run should leave a diagnostic trail: what they started with, every error in full, and whether they completed, were aborted or were cancelled.

Both procedures run on a worker thread started by StartCleaning, and the caller learns of the end only through EndWorking. That end report always carries a full progress bar, whatever happened, so a finished run, an aborted run and a cancelled run look the same from outside. The only per-gauge feedback is WhileMessage. It raises WhileWorking when a handler is set and otherwise returns false and does nothing. When nobody listens, an exception, a failed shell operation or an "Aborted!!" report is simply dropped.

The catch blocks in both procedures pass only exc.Message on to WhileMessage, and WhileMessage wraps that string in a new GEException. The original exception type and its stack are gone at that point. For a run on a background thread, that stack is the most useful thing to have when a gauge path is wrong or a file is locked. Tracing already exists in the file, but only in the simulate branches of the shell helpers, so a real run writes nothing at all.

I want to stay with System.Diagnostics.Trace, which the file already imports and uses. That keeps the output consistent with the simulate lines, and it needs no new dependency. I rule out changing what the handlers receive, for example by passing the real exception into GuiInformationServicesEventArgs. The dialog that consumes these events would then see different exceptions, and this task should not alter what callers get. The handler arguments, messages and return values stay exactly as they are. Only trace output is added.

There are three kinds of diagnostics. First, each procedure writes one line at its start with the number of unused gauges and the settings that decide what happens: the backup folder for a move, UseRecycleBin for a delete, and m_bSimulate for both. Second, each catch block traces the gauge path together with the whole exception, formatted through its ToString, before the existing WhileMessage call. Third, each procedure writes one line at the end with its progress count, the list size and the way it ended.

WhileMessage itself gets two trace lines, placed after the handler block so they fire whether or not a handler exists. When p_bError is set, it traces the short message, the gauge path, the progress and the long message. That covers "Error while Moved ???", "Error while deleting ???" and "Aborted!!" in one place, instead of at every call site. When the handler returns CancelOperation, it traces which gauge the cancel arrived at. The existing comment still holds, because the method still returns false without a handler.

The end lines need care, because the two procedures track different state. In the move procedure, both a dialog Abort and a handler cancel set bQuit and break out of the foreach, and the outer loop then skips the folder pass. So bQuit can only say that the run stopped early, not why. The WhileMessage traces already show which one it was. In the delete procedure, an abort in the read-only dialog sets m_bSuccess to false, while a cancel sets bQuit. There I can report "aborted", "cancelled" or "completed" separately, checking m_bSuccess first.

The progress counts also differ, and the end line reports them as they are. The move procedure increments iProgress before handling each gauge, skipping eUnknown gauges. The delete procedure increments it after handling, and a gauge left through a break is not counted. Take a delete run over two read-only files with DeleteReadonly set to eAsk, where the user answers Abort on the first. Today the only output is an EndWorking report with a full bar. Afterwards, the trace shows the start line with 2 gauges, then an "Aborted!" line for the first path at progress 0, then "CleaningDeleteProcedure: ended after 0 of 2 gauges, aborted".

Now take a move run over three gauges where one file has disappeared since the analysis. Reading FileInfo.Attributes on the missing path probably throws, and the catch reports exc.Message. With no WhileWorking handler attached, nothing at all is recorded today. Afterwards, the trace holds the exception with its type and stack for that path. It also holds an "Error!" line from WhileMessage at that gauge's progress value, and finally "CleaningMoveProcedure: ended after 3 of 3 gauges, completed", because the loop goes on after the error.

For edge cases, the start lines read m_UnusedGauges.Count unconditionally, while today the count is read only when BeginWorking or EndWorking is set. A null list would already fail in the foreach, so this adds no new failure in practice. The catch traces use enumGauge.Path, which both procedures already read. The trace calls sit outside the try blocks or at the top of the catch, but the WhileMessage traces run inside the try blocks of their callers. Errors in the move procedure still do not check the cancel result, as its comment says.

A test should attach a TraceListener that collects lines and run the delete procedure with m_bSimulate set and no WhileWorking handler. It should assert that one start line and one "completed" end line appear with the right counts. A second case should make one gauge path invalid and check that the exception text and path reach the trace, while the loop still handles the remaining gauges. A third case should use a handler that sets CancelOperation on the first report. The trace should then show the cancel line and "cancelled", and no further gauge should be handled.

@@ -123,6 +123,9 @@
       /// </summary>
       public void CleaningMoveProcedure()
       {
+          Trace.WriteLine(String.Format("CleaningMoveProcedure: started with {0} unused gauges, backup folder '{1}', simulate={2}",
+              m_UnusedGauges.Count, GESettings.Instance.BackupFolder, m_bSimulate));
+
           // Number of gauges reached so far. It is incremented before each gauge is handled, so
           // the first WhileWorking report carries 1.
           int iProgress = 0;
@@ -413,10 +416,18 @@
                   catch (Exception exc)
                   {
                       // huch!!!!
+                      // The report carries only the message, so the full exception with its stack
+                      // goes to the trace.
+                      Trace.WriteLine(String.Format("CleaningMoveProcedure: exception for '{0}': {1}", enumGauge.Path, exc));
                       WhileMessage(true, enumGauge, exc.Message, "Error!", iProgress);
                   }
               }
           }
+          // bQuit is set by both an Abort in the dialog and a handler cancel; the WhileMessage trace
+          // tells them apart.
+          Trace.WriteLine(String.Format("CleaningMoveProcedure: ended after {0} of {1} gauges, {2}",
+              iProgress, m_UnusedGauges.Count, bQuit ? "stopped early (abort or cancel)" : "completed"));
+
           // The end report always shows a full bar, however the run ended: finished, cancelled or
           // aborted.
           if (m_GuiInfo.EndWorking != null)
@@ -504,6 +515,9 @@
       int iProgress = 0;
       // An abort ends only the run it happened in.
       m_bSuccess = true;
+
+      Trace.WriteLine(String.Format("CleaningDeleteProcedure: started with {0} unused gauges, recycle bin={1}, simulate={2}",
+        m_UnusedGauges.Count, GESettings.Instance.UseRecycleBin, m_bSimulate));
 
       if (m_GuiInfo.BeginWorking != null)
       {
@@ -629,6 +643,9 @@
           catch (Exception exc)
           {
             // huch!!!!
+            // The report carries only the message, so the full exception with its stack goes to
+            // the trace.
+            Trace.WriteLine(String.Format("CleaningDeleteProcedure: exception for '{0}': {1}", enumGauge.Path, exc));
             WhileMessage(true, enumGauge, exc.Message, "Error!", iProgress);
           }
 
@@ -637,6 +654,9 @@
           iProgress++;
         }
       }
+      // The end report shows a full bar in every case, so the way the run ended is traced here.
+      Trace.WriteLine(String.Format("CleaningDeleteProcedure: ended after {0} of {1} gauges, {2}",
+        iProgress, m_UnusedGauges.Count, !m_bSuccess ? "aborted" : (bQuit ? "cancelled" : "completed")));
       if (m_GuiInfo.EndWorking != null)
       {
         GuiInformationServicesEventArgs args = new GuiInformationServicesEventArgs();
@@ -677,6 +697,12 @@
         AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(m_GuiInfo.WhileWorking, this, args);
         bCancel = args.CancelOperation;
       }
+      // Error reports and cancel requests are traced as well, so they are not lost when no
+      // handler is attached.
+      if (p_bError)
+        Trace.WriteLine(String.Format("GaugeCleaner: {0} for '{1}' at progress {2}: {3}", p_Messag2, p_Gauge.Path, p_iProgress, p_Message));
+      if (bCancel)
+        Trace.WriteLine(String.Format("GaugeCleaner: cancelled by WhileWorking handler at '{0}', progress {1}", p_Gauge.Path, p_iProgress));
       return (bCancel);
     }
 
